The account statement screen trusts whatever document address the service returns. A latest statement marked successful is offered for download even when its Url is empty or malformed, so the failure only appears once the download is attempted, as a connection problem. Generating has the same trouble with a non-empty but malformed Url, and the service's own user message is lost. Offer the latest statement only when its document can be opened, and treat an unusable generated address like a missing one. If the latest statement is gone when the download resumes, do nothing.

The weak point is where the viewer is opened. NavigateToPdfViewerAsync passes document.Url straight to new Uri, and the comment above it admits that a relative or malformed value throws. It also says that both callers run under the connection exception handler. So a bad address in an otherwise good response is handled as a connection failure, which probably tells the customer to look at their network when the network is fine.

The two paths reach that point with different checks. When loading the latest statement, the condition asks only that the call has no errors and that Payload.Successful is true; the Url is never looked at. The generate path does look, but only with string.IsNullOrEmpty, so it stops an empty address and lets a malformed one through. What is missing is one shared answer to whether this Url can be opened, asked before anything is offered or navigated to.

I take the successful latest payload with Url equal to "" first. Under the present lines it is kept and the option shows, and the attempt to open it ends in new Uri(""), which throws UriFormatException. Under the new lines TryGetDocumentUri returns false for "", so the load condition fails and the statement is cleared, which hides the option as the existing comment describes. For a generated payload with Url "statement.pdf" and a user message, the present condition is true and new Uri throws, so the message branch is never tried. With the new condition the first branch is false and the message is shown.

I could catch UriFormatException inside NavigateToPdfViewerAsync instead, but that is too late for the latest statement: the customer would still be offered something that cannot open. Parsing up front with Uri.TryCreate and handing the resulting Uri to the navigation method means the check and the value used cannot disagree, and the string is not parsed a second time there. I prefer this to Uri.IsWellFormedUriString, which is stricter than the constructor and would refuse addresses with unescaped spaces that open today.

One platform detail matters. On Unix-like systems, Android included, an absolute parse of "/statements/march.pdf" succeeds and yields a file address on the device. That is a relative path from the service, not a document the phone holds, so the helper also refuses any result whose IsFile is true. This rules out explicit file addresses as well. I expect a statement service never to send those, but that is an inference worth checking against the service. I do not narrow the accepted schemes any further, because nothing here says which ones the viewer supports.

The latest path has one more case. LatestAccountStatus can be cleared by a reload, and the download may resume only after verification, so the statement can probably disappear in between. Today that null reaches document.Url and fails. With the new lines LatestAccountStatus?.Url gives null, TryGetDocumentUri returns false and the method finishes without opening anything. I accept the silence there because clearing the statement is also what hides the option, and a connection error would be misleading.

There is a similar quiet result when a generated address is unusable and the user message is empty too: nothing is shown. That is already the rule for an empty Url, as the comment on that branch states, and a malformed address now follows it. Inventing a new alert would need a new text resource, which I would rather leave for a separate decision. The request itself is unchanged, including SendMail being true.

Tests should pin the load with a successful payload whose Url is null, "", "statement.pdf", a path starting with a slash, and a proper absolute web address; only the last should leave ShowLatestAccountStatus true. For generating, a malformed Url with a message should raise the alert and never navigate, while a valid one should pass the same Uri and FileName to the viewer as now. A last case should clear the latest statement before the download resumes and expect no navigation and no error.

@@ -86,9 +86,12 @@
                     Identification = customerCacheInformation.BasicInformation.Identification,
                 });
 
-                // A statement is kept only when the call has no errors and the payload reports
-                // success; otherwise it is cleared so the download-latest option hides.
-                if (!lastAccountStateResult.Data.HasErrors && lastAccountStateResult.Data.Payload.Successful)
+                // A statement is kept only when the call has no errors, the payload reports success
+                // and its document can be opened; otherwise it is cleared so the download-latest
+                // option hides.
+                if (!lastAccountStateResult.Data.HasErrors
+                    && lastAccountStateResult.Data.Payload.Successful
+                    && TryGetDocumentUri(lastAccountStateResult.Data.Payload.Url, out _))
                 {
                     LatestAccountStatus = lastAccountStateResult.Data.Payload;
                 }
@@ -161,11 +164,11 @@
                 SendMail = true,
             });
 
-            // A non-empty Url opens the viewer; failing that, a non-empty user message becomes an
-            // alert; if neither is present, nothing is shown.
-            if (!generateResult.Data.HasErrors && !string.IsNullOrEmpty(generateResult.Data?.Payload.Url))
-            {
-                await NavigateToPdfViewerAsync(generateResult.Data.Payload);
+            // A usable Url opens the viewer; failing that (missing or malformed), a non-empty user
+            // message becomes an alert; if neither is present, nothing is shown.
+            if (!generateResult.Data.HasErrors && TryGetDocumentUri(generateResult.Data?.Payload.Url, out var documentUri))
+            {
+                await NavigateToPdfViewerAsync(generateResult.Data.Payload, documentUri);
             }
             else if (!string.IsNullOrEmpty(generateResult.Data.Payload?.UserMessage))
             {
@@ -173,13 +176,22 @@
             }
         }
 
-        private async Task NavigateToPdfViewerAsync(CustomerAccountStatementResponseDTO document)
-        {
-            // new Uri throws on a relative or malformed Url; both callers run this inside
-            // ExcecuteFuncAsync with the connection exception handler.
+        /// <summary>
+        /// Tells whether the service's Url is an absolute address the viewer can be given. A path
+        /// starting with a slash parses as a device file on Unix-like platforms, so file addresses
+        /// are refused too.
+        /// </summary>
+        private static bool TryGetDocumentUri(string url, out Uri documentUri)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out documentUri) && !documentUri.IsFile;
+        }
+
+        private async Task NavigateToPdfViewerAsync(CustomerAccountStatementResponseDTO document, Uri documentUri)
+        {
+            // Callers obtain documentUri from TryGetDocumentUri, so document.Url is not parsed here.
             await _navigationService.NavigateToModalAsync(ViewNames.PdfViewerView, new NavigationParameters
             {
-                { Variables.PdfDocumentSource,  new Uri(document.Url) },
+                { Variables.PdfDocumentSource, documentUri },
                 { Variables.PdfFileName, document.FileName },
                 { Variables.ShowSavePdfButton, true },
                 { Variables.PrimaryColor, _primaryColorFromNavigation },
@@ -190,7 +202,12 @@
         {
             // Reuses the statement loaded by LoadLastAccountStateAsync instead of querying the
             // service again.
-            await NavigateToPdfViewerAsync(LatestAccountStatus);
+            // A reload may have cleared it while verification was pending; the option is hidden by
+            // then, so there is nothing to open.
+            if (TryGetDocumentUri(LatestAccountStatus?.Url, out var documentUri))
+            {
+                await NavigateToPdfViewerAsync(LatestAccountStatus, documentUri);
+            }
         }
 
         public CustomerAccountStatementResponseDTO LatestAccountStatus
